Commands the player types are only recognized when they match a key character for character. A different capital letter, or a stray space before or after the text, makes a correct command look unknown: nothing is shown and the method returns false. One key already carries an extra spelling to work around this.

Typed commands should be recognized whatever their letter case and surrounding whitespace, and should give the same reply as the key itself. Input that matches exactly today must keep its reply. Null and truly unknown input must still return false and display nothing.

The method takes what the player typed and hands it straight to a string switch. As the comment above the switch says, that comparison is ordinal, so letter case and whitespace have to agree exactly with the constant behind the label. That is a sound rule for identifiers in code, but a poor one for text a person types into a field.

The effect is easy to see from the contract in the summary: unknown input returns false and displays nothing. Someone who types the right word with a capital in the wrong place, or leaves a trailing space, falls into that category. They get no hint that they were one keystroke away, so the command simply seems not to exist.

The code already shows the strain. The Khi18 reply has separate labels, and their comment explains that each accepted spelling needs its own label because matching is case-sensitive. That does not scale: a word of a few letters has many possible capitalizations, no list of labels covers stray spaces, and every other key would need the same treatment.

The shortest idea is to lower-case the input before the switch. I reject it because the labels are constants with whatever capitals they were given; any label containing a capital would then never match, which breaks input that works today. Changing the constants themselves is no better, since MSG is shared and those strings are probably used for display elsewhere too.

Replacing the switch with a case-insensitive dictionary of replies is another option. It would mean rewriting every case, and the names en_Khi18 and en_khi18 suggest two keys that differ only in case, which such a dictionary would refuse as duplicates. It would also need special handling for the one key that touches game state. The switch is fine as a dispatcher; what is missing is a step that turns the typed text into the spelling the switch knows.

So I keep the switch and resolve the input first. A private helper, matchTypedKey, checks the text against an array of the accepted keys, typedKeys, and returns the key in its own spelling. The order matters. The text exactly as typed wins, then the trimmed text exactly, and only then a comparison that ignores case. If two keys ever differ only in capitals and lead to different replies, typing either one precisely still reaches its own label.

When nothing fits, the helper returns the input untouched, and the switch treats it as it does now. This also makes a forgotten table entry harmless: a label missing from typedKeys still matches exactly, it just does not gain the tolerance. The price is a second list to maintain, and I accept it because C# offers no way to enumerate the labels of a switch. The comment above the switch and the one on the blueEjuice_21 run should both say that a new label belongs in the table too.

For the loose comparison I use OrdinalIgnoreCase rather than a culture-aware one. With a culture-aware comparison the same command could match on one player's machine and fail on another, the Turkish dotted and dotless i being the usual example. I write the System names in full instead of importing the namespace, because importing System next to UnityEngine makes short names such as Object and Random ambiguous.

Take the string held by MSG.fr_crd4 with one space typed after it. At present the switch compares the text including the space, no label equals it, and the call returns false with nothing displayed. With the helper, the raw text is not in the table, the trimmed text is, and the switch receives the key itself: blueEjuice_12 appears in blue and the call returns true. Similarly, the string of MSG.en_InputField_BB_1 with the case of its letters flipped is unknown today unless that spelling happens to be another label; afterwards it resolves through the last step and shows blueEjuice_21 in blue.

The key that depends on mission mode needs a moment's thought, because it does more than display text. A loosely typed form of it now reaches the same case as the exact form, so outside mission mode it resets VarG.cipherEasterEgg and shows its message, and in mission mode it is still reported as unrecognized. That is the right outcome, since the state rule lives in the case and not in the spelling. Null never reaches the helper, because the call sits inside the existing null check, so Trim is safe there.

Callers will notice one thing: some inputs that return false now return true and show a reply. If a caller tries several command handlers in turn and relies on false to move on, a loosely typed word that another handler accepts exactly could now be taken here first. Whether any such overlap exists still has to be checked. Whitespace inside a command is deliberately left alone, because two words joined or split differently may well be a different command.

A test should pin down that every entry of typedKeys gives the same reply in its own spelling, in upper case, in lower case and with spaces around it, allowing for keys that differ only in case. It should also confirm that the mission-mode key in altered case returns false and leaves the flag alone while VarG.ModeMission is set, and that null and an unrelated word still return false with nothing shown. A final useful check is that each label in the switch has its entry in the table, since that is the one thing the compiler will not catch.

@@ -1,16 +1,18 @@
 /*
  * Recognizes typed commands by matching a string against fixed message keys and, on a match, shows
  * the reply text tied to that key in red or blue through MSG, returning whether the input was
- * handled. Matching is exact and case-sensitive. Most keys come in English and French forms that
- * lead to the same reply, and several unrelated keys share one reply. One key depends on
- * VarG.ModeMission and also clears a flag in VarG.
+ * handled. An exact match always wins; failing that, letter case and surrounding whitespace are
+ * ignored. Most keys come in English and French forms that lead to the same reply, and several
+ * unrelated keys share one reply. One key depends on VarG.ModeMission and also clears a flag in
+ * VarG.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public partial class CommandsOther : MonoBehaviour {
 	/// <summary>
-	/// Returns true when cmd matched a handled key and its reply was shown. Returns false for null,
+	/// Returns true when cmd matched a handled key, whatever its letter case or surrounding
+	/// whitespace, and its reply was shown. Returns false for null,
 	/// for unknown input, or for the first key while VarG.ModeMission is set, and in each of those
 	/// cases nothing is displayed.
 	/// </summary>
@@ -20,8 +22,9 @@
 		if(cmd!=null){
 			// Case labels must be compile-time constant strings, so the MSG members used here are
 			// constants, and two labels with the same value would not compile. A string switch
-			// compares with ordinal equality, so letter case and whitespace must match exactly.
-			switch (cmd) {
+			// compares with ordinal equality, so the input is first resolved to the key's own
+			// spelling. Every label added here also belongs in typedKeys.
+			switch (matchTypedKey(cmd)) {
 			// Only this key depends on game state. Outside mission mode it resets
 			// VarG.cipherEasterEgg to false and uses affSystematic rather than affMultiple. In
 			// mission mode it is reported as unrecognized, with no message and no flag change.
@@ -102,8 +105,8 @@
 			case MSG.fr_crd4:
 				MSG.affMultiple (MSG.blueEjuice_12, MSGcolor.blue);
 				break;
-			// Three separate labels lead to the same reply; because matching is case-sensitive,
-			// each accepted spelling needs its own label.
+			// Three separate labels lead to the same reply. Other letter cases are resolved to one
+			// of them by matchTypedKey, so they need no label of their own.
 			case MSG.en_Khi18:
 				MSG.affMultiple (MSG.blueEjuice_13, MSGcolor.blue);
 				break;
@@ -163,8 +166,8 @@
 			case MSG.fr_BobbyBroke_1:
 				MSG.affMultiple (MSG.blueEjuice_20, MSGcolor.red);
 				break;
-			// From here nine labels all show blueEjuice_21 in blue; another synonym only needs one
-			// more label in this run.
+			// From here nine labels all show blueEjuice_21 in blue; another synonym needs one more
+			// label in this run and an entry in typedKeys.
 			case MSG.en_InputField_BB_1:
 				MSG.affMultiple (MSG.blueEjuice_21, MSGcolor.blue);
 				break;
@@ -218,4 +221,56 @@
 		} else {verif=false;}
 		return verif;
 	}
+
+	// Every key that has a label in commands. A key missing here is still matched by the switch,
+	// but only when it is typed exactly.
+	private static readonly string[] typedKeys = {
+		MSG.en_InputField_easterEgg_1,
+		MSG.en_InputField_ejuice,
+		MSG.en_InputField_BB,
+		MSG.en_InputField_timeOut,
+		MSG.en_InputField_ArcIndex,
+		MSG.en_InputField_earthsDawn,
+		MSG.en_InputField_GrandTheftA,
+		MSG.en_camera_11, MSG.fr_camera_11,
+		MSG.en_InputField_FileQ, MSG.fr_InputField_FileQ,
+		MSG.en_informations_1, MSG.fr_informations_1,
+		MSG.en_credits, MSG.fr_credits,
+		MSG.en_crd0, MSG.fr_crd0,
+		MSG.en_crd1, MSG.fr_crd1,
+		MSG.en_crd2, MSG.fr_crd2,
+		MSG.en_crd3, MSG.fr_crd3,
+		MSG.en_crd4, MSG.fr_crd4,
+		MSG.en_Khi18, MSG.en_khi18, MSG.fr_Khi18,
+		MSG.en_shower_1, MSG.fr_shower_1,
+		MSG.en_shower_2, MSG.fr_shower_2,
+		MSG.en_shower_3, MSG.fr_shower_3,
+		MSG.en_shower_4, MSG.fr_shower_4,
+		MSG.en_skull_1, MSG.fr_skull_1,
+		MSG.en_phrase_BB, MSG.fr_phrase_BB,
+		MSG.en_BGCINFO, MSG.fr_BGCINFO,
+		MSG.en_BobbyBroke_1, MSG.fr_BobbyBroke_1,
+		MSG.en_InputField_BB_1, MSG.en_InputField_BB_2,
+		MSG.en_childBB3, MSG.fr_phrase_BB_1,
+		MSG.en_InputField_cyber,
+		MSG.en_bb_bbsd, MSG.fr_bb_bbsd,
+		MSG.en_bb_blueEjuice, MSG.fr_bb_blueEjuice,
+		MSG.en_InputField_cyber_1, MSG.fr_InputField_cyber_1,
+		MSG.en_phrase_BGC, MSG.fr_phrase_BGC,
+		MSG.en_InputField_ArcIndex_1, MSG.fr_InputField_ArcIndex_1
+	};
+
+	/// <summary>
+	/// Returns the key that cmd stands for, in the key's own spelling, or cmd itself when no key
+	/// fits. Exact spellings are tried first, so keys that differ only in case stay distinct.
+	/// </summary>
+	private static string matchTypedKey(string cmd){
+		if (System.Array.IndexOf(typedKeys, cmd)>=0) {return cmd;}
+		string typed=cmd.Trim();
+		if (System.Array.IndexOf(typedKeys, typed)>=0) {return typed;}
+		foreach (string key in typedKeys) {
+			if (string.Equals(key, typed, System.StringComparison.OrdinalIgnoreCase)) {return key;}
+		}
+		return cmd;
+	}
 }
